An answer's mark3 settings can currently produce a follow-up question that makes no sense. A blank question text still gives a follow-up with nothing to say, and a negative delay gives one whose scheduled send time lies before its creation. Both should count as having no usable follow-up, so GetFollowUpQuestion returns null for them. Valid settings, including a delay of zero, must keep working unchanged.

GetFollowUpQuestion builds a follow-up as soon as two conditions hold: FollowUpQuestionDelaySeconds parses as an int, and FollowUpQuestion is not null. Both tests are looser than the data needs. int.TryParse accepts a leading minus sign, so a negative number counts as a delay. The comparison with null only catches a missing or null property, so an empty string or a string of spaces counts as a question. An editor that saves its form with the question box left empty would probably write exactly such an empty string.

Take mark3 as {"FollowUpQuestionDelaySeconds":30,"FollowUpQuestion":""}. Today the delay parses as 30, the empty string is not null, and the caller gets an object whose Question is "" and whose ScheduledSendTime is 30 seconds after CreateTime. With the stricter check the result is null. Now take a delay of -30 with the question "Need more help?". Today ScheduledSendTime comes out 30 seconds before CreateTime, a moment that has already passed when the object is built. With the new condition that result is null too. A delay of 30 with the same question still gives the object it gives now.

For the negative delay I could raise the value to zero and schedule the question at once. I prefer to refuse it, because a delay that is not a number already yields no follow-up, and a negative delay is equally unusable as a setting. Raising it would also invent a send time that nobody configured. For the question I use string.IsNullOrWhiteSpace, since a message made only of spaces is as empty to the reader as "". I do not trim the text, so a question with spaces around it is passed on exactly as stored.

Zero has to stay valid: it means that the question is due immediately, and ScheduledSendTime then equals CreateTime. The bound is therefore delaySeconds >= 0. I keep the order of the reads, with the delay first and the question only once the delay is usable, so a missing delay still ends the work before the question is looked at. Reading the question once into a local also means that the value tested is the value assigned. Null is already the documented answer for unusable settings, so callers should need no new handling, though any code that sends a question with a negative delay today will stop getting one. The comment at the top of the file has to state the two requirements, because it describes when null is returned.

A test should pin down delays of -1, 0 and 30 with a normal question, expecting null, a send time equal to CreateTime, and one 30 seconds later. It should also cover question texts that are missing, empty and only spaces, each with a delay of 30 and each expecting null. One case with the delay written as "30" in quotes guards the existing acceptance of text. These tests need the global switch turned on, otherwise every case returns null and the null checks prove nothing.

@@ -2,8 +2,10 @@
  * Holds the fields of one answer entry, and GetFollowUpQuestion turns the JSON text in mark3 into
  * a follow-up question with a scheduled send time. The global switch
  * SystemParaSetting_tuoguanrobot_knowledgequestionswitch is checked first, so nothing is parsed
- * while it is off or while mark3 is null or empty. In every other case the method returns null and
- * creates no object.
+ * while it is off or while mark3 is null or empty. A follow-up question is built only when the JSON
+ * holds a delay of zero or more whole seconds and a question text that is not blank, so the
+ * scheduled send time is never earlier than the creation time. In every other case the method
+ * returns null and creates no object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,21 @@
                     JObject jObject = JObject.Parse(this.mark3);
                     int delaySeconds;
                     // Value<string> turns a JSON number into text, so both 30 and "30" parse as a
-                    // delay.
+                    // delay. A negative delay would put the send time in the past, so it is refused
+                    // like a delay that is not a number; 0 means the question is due at once.
                     if (int.TryParse(jObject.Value<string>("FollowUpQuestionDelaySeconds"), out delaySeconds)
-                        && jObject.Value<string>("FollowUpQuestion") != null)
+                        && delaySeconds >= 0)
                     {
-                        followUpQuestion = new ModRobotHuaShu_Answer_FollowUpQuestion();
-                        followUpQuestion.Question = jObject.Value<string>("FollowUpQuestion");
-                        // CreateTime is set to DateTime.Now in the constructor, so a delay of 30
-                        // schedules the send 30 seconds after this object is built.
-                        followUpQuestion.ScheduledSendTime = followUpQuestion.CreateTime.AddSeconds((double)delaySeconds);
+                        string question = jObject.Value<string>("FollowUpQuestion");
+                        // An empty or whitespace-only text leaves nothing to send.
+                        if (!string.IsNullOrWhiteSpace(question))
+                        {
+                            followUpQuestion = new ModRobotHuaShu_Answer_FollowUpQuestion();
+                            followUpQuestion.Question = question;
+                            // CreateTime is set to DateTime.Now in the constructor, so a delay of 30
+                            // schedules the send 30 seconds after this object is built.
+                            followUpQuestion.ScheduledSendTime = followUpQuestion.CreateTime.AddSeconds((double)delaySeconds);
+                        }
                     }
                 }
             }
